The viewer's console output prints a line for every step reached, but it never says whether a path was walked in full. To find out, someone has to compare all the step numbers by eye, and a jump over several steps is easily missed. When a path's last step is reached, the output should also say whether every step was reached, and otherwise which were not.

PrintStep writes one line per step, with the step number out of player.TotalSteps, the path name, and the brick, parts, arrow and camera figures. Each line stands alone. Nothing there remembers which steps came before, so a run that jumps ahead looks healthy line by line. Take a path named Main with 12 steps where the indexes 0, 1, 5 and 11 are reached. Today that gives "Step 1/12", "Step 2/12", "Step 6/12" and "Step 12/12", and the reader has to work out the gaps. I want a further line after the last of these: "Path Main (12 steps): not reached 3-5, 7-11". If all twelve indexes are reached, it reads "Path Main (12 steps): every step reached".

The natural moment for the summary is arrival at the last step, when step + 1 equals player.TotalSteps. Printing the gaps after every step would bury the step lines, and would list steps that simply lie ahead. I keep the indexes in a set, because stepping back and forth repeats them and only membership matters. PrintStep calls the new method after its own line, so the step line keeps its text and the summary follows it.

The set has to start afresh when the path changes. I compare both the player and a label built from the path name and the step count, and clear the set when either differs. The label doubles as the start of the printed line, and it also separates two paths that share a name but differ in length. Two paths with the same name and the same length on one player would still be merged. I accept that, since the step line cannot tell them apart either.

Gaps are folded into ranges, because a slider jump from the first step to the last of a long path would otherwise print a long list of numbers. The inner loop needs no upper bound: the last step has just been added to the set, so the search always stops there. Indexes are zero-based and the output adds one, as the step line does. Going back from the last step and returning prints the summary again, with any gaps filled in the meantime now gone. A path that opens in the middle reports its earlier steps as not reached, which is true of that run. A path of one step reports every step reached at once.

Program.cs calls PrintSteps, whose signature stays as it is, so it needs no change; anything that compares the whole console output will meet the additional line. The comment above PrintSteps lists what is printed, so it has to mention the summary too. A test should pin down the full walk, the 0, 1, 5, 11 case with its exact ranges, a single missed step printed as one number, no summary before the last step, and a fresh count after switching to another path.

@@ -79,10 +79,18 @@
         /// The last texts given to Program.Report, kept by ref from one call to the next.
         /// </summary>
         static string cards = "", popup = "", menu = "";
+        /// <summary>
+        /// The zero-based steps reached so far on coveredPath of coveredPlayer; emptied when either
+        /// changes.
+        /// </summary>
+        static readonly HashSet<int> covered = new HashSet<int>();
+        static BiPlayer coveredPlayer;
+        static string coveredPath = "";
 
         // What a run of the viewer is checked by, printed as it changes: the SKU loaded (its recipe
         // and covers), the cards of the choose-your-path screen, each step reached (placed bricks, parts list, explosion arrows,
-        // camera), the bag screen, the choose-your-path screen's state and more-buttons menu, and the popup shown.
+        // camera), at a path's last step the steps not reached, the bag screen, the choose-your-path screen's state and
+        // more-buttons menu, and the popup shown.
         public static void PrintSteps()
         {
             // Unity's bool test on an object is false for a destroyed instance as well as for
@@ -168,6 +176,29 @@
             // 12 steps prints "Step 1/12".
             Console.WriteLine($"Step {step + 1}/{player.TotalSteps} of {player.CurrentPathName}: {placed} bricks placed, " +
                 $"parts list {parts}, arrows {arrows}, camera ({camera.x:0.##}, {camera.y:0.##}, {camera.z:0.##})");
+            PrintCoverage(player, step);
+        }
+
+        // Notes the step as reached and, at the path's last step, prints which steps were not.
+        static void PrintCoverage(BiPlayer player, int step)
+        {
+            string path = $"{player.CurrentPathName} ({player.TotalSteps} steps)";
+            if (player != coveredPlayer || path != coveredPath) covered.Clear();
+            coveredPlayer = player;
+            coveredPath = path;
+            covered.Add(step);
+            if (step + 1 != player.TotalSteps) return;
+            var missed = new List<string>();
+            for (int first = 0; first < step; first++)
+            {
+                if (covered.Contains(first)) continue;
+                // The last step is covered by now, so the search for a gap's end stops there.
+                int last = first;
+                while (!covered.Contains(last + 1)) last++;
+                missed.Add(first == last ? $"{first + 1}" : $"{first + 1}-{last + 1}");
+                first = last;
+            }
+            Console.WriteLine($"Path {path}: " + (missed.Count == 0 ? "every step reached" : "not reached " + string.Join(", ", missed)));
         }
 
         // The testers' ShowDebugUI as their scenes set it (the start's --debug-ui).
